How often drafts are auto-saved and how long a saved draft stays loadable are both fixed: every 10 seconds, and 24 hours. A host that wants drafts to survive a weekend, or that would rather save only on demand instead of every ten seconds, has no way to choose. Both should be settable when the manager is created. Invalid values should be rejected up front rather than failing later in the timer or the load, and creating the manager with no arguments must behave exactly as it does now.

Right now the constructor takes no arguments. It builds the draft path under the local application data folder and starts a `Timer` that calls `AutoSave` after `TimeSpan.FromSeconds(10)` and then every `TimeSpan.FromSeconds(10)`. `Load` reads the file and returns the draft only when `draft.LastModified > DateTime.Now.AddHours(-24)`. Both numbers are literals inside the methods. Nothing outside the class can affect them, and nothing can even read them.

The 24-hour cutoff is the weaker of the two. A user who starts describing a problem on Friday and comes back on Monday loses the text, even though the file is still on disk. The ten-second timer suits an interactive window. It does not suit a host that already calls `SaveNow` at the right moments and would rather not have a pool thread writing to the file behind its back. That concern is real here, because the timer field's own comment says the callback runs without a lock against `Update`.

I want two settings, the auto-save interval and the maximum draft age, fixed at construction time. I will add a second constructor that takes both as `TimeSpan`s. The existing parameterless constructor will chain to it with `DefaultAutoSaveInterval` and `DefaultMaxDraftAge`. These are public static readonly fields holding the current 10 seconds and 24 hours, so a caller can build on the defaults, for example by passing the default interval with a longer age. The chosen values are exposed as the read-only properties `AutoSaveInterval` and `MaxDraftAge`. `Load` reads the age from there.

I considered optional parameters on the existing constructor. That changes the signature of a public constructor that is already compiled against. A separate overload keeps `new DraftManager()` binding exactly as before, which is how the library tests create it. I also considered mutable properties. Changing the interval after construction would mean calling `Change` on a timer that may be mid-tick, and the age is only meaningful if it is consistent for the life of the instance. Fixed at construction is simpler and enough.

To switch periodic saving off, I use `Timeout.InfiniteTimeSpan`, the standard "never" value for timers. When the interval is infinite, the constructor does not create a timer, and `_autoSaveTimer` stays null. The field is already declared `Timer?` and `Dispose` already calls `_autoSaveTimer?.Dispose()`, so nothing else needs to change for that case. `SaveNow` and the final save in `Dispose` both call `AutoSave` directly and keep working. I will add a sentence to the timer field's comment saying it is null in this mode, so the comment stays accurate.

Validation happens before the directory is created, so a rejected call has no side effect on disk. The interval must be positive or exactly `Timeout.InfiniteTimeSpan`. `Timeout.InfiniteTimeSpan` is minus one millisecond, so the check is `autoSaveInterval <= TimeSpan.Zero && autoSaveInterval != Timeout.InfiniteTimeSpan`. A zero interval would be rejected by that check. Without it, the zero would be handed straight to the timer as both due time and period. The age must be strictly positive. Both failures throw `ArgumentOutOfRangeException` naming the parameter. An interval too large for the timer is not checked separately. `Timer` throws its own `ArgumentOutOfRangeException` for that, which is clear enough.

The comparison in `Load` needs care. The obvious generalisation, `DateTime.Now - MaxDraftAge`, throws for a very large age such as `TimeSpan.MaxValue`, which someone might pass to mean "never expire". That exception would land in `Load`'s bare `catch` and come back as null. Every draft would then look expired, the opposite of what was asked. So I compute the draft's age instead: `DateTime.Now - draft.LastModified < MaxDraftAge`. Subtracting two `DateTime` values always fits in a `TimeSpan`. That includes a `LastModified` of `DateTime.MinValue`, which a file missing the property would deserialize to.

The new form is the same test as the old one. `LastModified > Now - 24h` holds exactly when `Now - LastModified < 24h`, and both are strict. A draft exactly 24 hours old was rejected before and is still rejected. A `LastModified` in the future gives a negative age. That is below any positive maximum, so such a draft is returned, just as the old comparison returned it.

For concrete values, take a draft saved 30 hours ago. Under the present lines, `Load` compares its timestamp with now minus 24 hours, finds it older, and returns null. With `new DraftManager()` the result is the same, because the age is 30 hours and `MaxDraftAge` is 24 hours. With `new DraftManager(DraftManager.DefaultAutoSaveInterval, TimeSpan.FromDays(7))`, the age of 30 hours is below seven days, so the draft is returned and "Draft loaded from previous session" is logged. In a second case, `new DraftManager(Timeout.InfiniteTimeSpan, DraftManager.DefaultMaxDraftAge)` creates no timer. After `Update("text", "Revit")` the file is not written until `SaveNow` or `Dispose` runs. Today it would be written within ten seconds.

Nothing changes for existing callers. The parameterless constructor passes the same 10 seconds and 24 hours, and the timer gets the same due time and period. `Update`, `Clear`, `AutoSave` and the stored JSON format are untouched. The library tests create managers with `new DraftManager()`, save through `SaveNow`, and expect `Load` to return null after `Clear`. All of that goes through unchanged paths. The "Auto-save every 10 seconds" comment becomes false once the interval is a parameter, so I reword it. I also extend `Load`'s summary to say it honours `MaxDraftAge`.

Tests should pin down several things. Both constructor arguments are rejected for zero and negative values. `Timeout.InfiniteTimeSpan` is accepted for the interval and rejected for the age. The parameterless constructor reports the default values through the properties. A draft whose file carries a `LastModified` of 30 hours ago is rejected by default and accepted with a seven-day age. `TimeSpan.MaxValue` as the age returns an old draft instead of null. With saving switched off, no file appears before `SaveNow`, but one does after it.

@@ -10,10 +10,31 @@
     /// </summary>
     public class DraftManager : IDisposable
     {
+        /// <summary>
+        /// Interval between automatic saves used by the parameterless constructor
+        /// </summary>
+        public static readonly TimeSpan DefaultAutoSaveInterval = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Age after which a saved draft is no longer loaded, used by the parameterless constructor
+        /// </summary>
+        public static readonly TimeSpan DefaultMaxDraftAge = TimeSpan.FromHours(24);
+
+        /// <summary>
+        /// Time between automatic saves; Timeout.InfiniteTimeSpan when only SaveNow and Dispose save
+        /// </summary>
+        public TimeSpan AutoSaveInterval { get; }
+
+        /// <summary>
+        /// How old a saved draft may be and still be returned by Load
+        /// </summary>
+        public TimeSpan MaxDraftAge { get; }
+
         private readonly string _draftFilePath;
         /// <summary>
         /// The callback runs on a pool thread while Update runs on the caller's, and there is no
         /// lock; a save writes the draft it began with and leaves a newer one to be saved.
+        /// It is null when periodic saving is switched off.
         /// </summary>
         private Timer? _autoSaveTimer;
         private string? _lastSavedContent;
@@ -21,10 +42,36 @@
         private bool _isDirty;
 
         /// <summary>
+        /// Initialize draft manager with the default auto-save interval and draft age
+        /// </summary>
+        public DraftManager()
+            : this(DefaultAutoSaveInterval, DefaultMaxDraftAge)
+        {
+        }
+
+        /// <summary>
         /// Initialize draft manager
         /// </summary>
-        public DraftManager()
-        {
+        /// <param name="autoSaveInterval">Time between automatic saves, or
+        /// <see cref="Timeout.InfiniteTimeSpan"/> to save only on SaveNow and Dispose</param>
+        /// <param name="maxDraftAge">How old a saved draft may be and still be loaded</param>
+        public DraftManager(TimeSpan autoSaveInterval, TimeSpan maxDraftAge)
+        {
+            if (autoSaveInterval <= TimeSpan.Zero && autoSaveInterval != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(autoSaveInterval),
+                    "Auto-save interval must be positive or Timeout.InfiniteTimeSpan.");
+            }
+
+            if (maxDraftAge <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDraftAge),
+                    "Maximum draft age must be positive.");
+            }
+
+            AutoSaveInterval = autoSaveInterval;
+            MaxDraftAge = maxDraftAge;
+
             var appDataPath = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 "CADHealthMonitor"
@@ -37,9 +84,12 @@
 
             _draftFilePath = Path.Combine(appDataPath, "draft.json");
 
-            // Auto-save every 10 seconds
-            _autoSaveTimer = new Timer(_ => AutoSave(), null, 
-                TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(10));
+            // Auto-save on the configured interval unless periodic saving is switched off
+            if (autoSaveInterval != Timeout.InfiniteTimeSpan)
+            {
+                _autoSaveTimer = new Timer(_ => AutoSave(), null,
+                    autoSaveInterval, autoSaveInterval);
+            }
         }
 
         /// <summary>
@@ -59,7 +109,7 @@
         }
 
         /// <summary>
-        /// Load draft from file
+        /// Load draft from file if it is younger than MaxDraftAge
         /// </summary>
         public DraftData? Load()
         {
@@ -73,8 +123,8 @@
                 var json = File.ReadAllText(_draftFilePath);
                 var draft = JsonSerializer.Deserialize<DraftData>(json);
 
-                // Only return if less than 24 hours old
-                if (draft != null && draft.LastModified > DateTime.Now.AddHours(-24))
+                // Only return if younger than the configured maximum age
+                if (draft != null && DateTime.Now - draft.LastModified < MaxDraftAge)
                 {
                     Logger.Info("Draft loaded from previous session");
                     return draft;
